When someone is typing in the comment bar and presses the system back button, the bar closes at once and whatever they wrote is gone. Tapping beside the bar treats the same situation with more care: it asks before throwing typed text away. Please make back behave like that tap. With text in the field it should ask first, and declining should leave the bar open with the text intact. With an empty field it should simply close, with the usual fade. Losing a half-written comment to one stray press is annoying, and the two gestures should not disagree.

The bar lives inside a `DialogFragment`, and there are two ways a user naturally backs out of it: tapping the area around it, or using the system back action. The tap is wired explicitly. The click handler on `_dialogView` calls `_inputView.DismissAndDelete()`, and that passes `askToDeleteMessage: true` into `BeginDismiss`, the path that asks before typed text is discarded.

Back has no such wiring. The fragment's `OnCreate` only picks a style, with `StyleNoTitle` and the full-screen overlay theme, and leaves the actual dialog to the base class. A default dialog answers back by cancelling itself, and the fragment then goes away with it. None of the bar's own dismissal code takes part, so nobody asks about the text, there is no fade, and the text field is not released through `Destroy` as the description at the top of the file promises for a dismissal.

Take a user who has typed "Hej alle" and presses back with the keyboard already hidden. Today the dialog is cancelled and the comment disappears without a question. With the new behaviour the press arrives in `DismissAndDelete`, which reaches `BeginDismiss(askToDeleteMessage: true)` exactly as a tap beside the bar does, so the confirmation comes up. Declining leaves the bar and "Hej alle" where they are; accepting closes the bar.

With an empty field, back closes the bar today and still closes it afterwards, without a question. The difference is that it now goes through the regular dismissal, so the bar fades and the field is released. That is a small visible change, and a welcome one, because every deliberate way out then ends in the same cleanup.

The obvious hook on a `DialogFragment` is its cancel callback, but that comes too late. By the time it runs, the dialog is already on its way out, and a confirmation whose second choice is to keep writing would have nothing left to return to. Making the fragment non-cancelable goes too far the other way: back would do nothing at all, which is worse than closing. I need to decide before the cancellation starts.

A key listener on the dialog would catch the classic back key early enough, but it depends on back being delivered as a key event. On newer Android versions, an app that opts in to the newer back handling gets it as a callback instead, and the listener would stay silent. Overriding `OnBackPressed` on the dialog itself covers both, since the platform dialog routes the key and its default callback there. So I override `OnCreateDialog` and return a small private dialog class, `BackAwareDialog`, which takes an `Action` and runs it in place of the cancelling default. Newer bindings mark `OnBackPressed` as obsolete, so a compiler warning is possible there, which I accept.

The replacement dialog has to look the same as before. It needs the full-screen theme in its constructor, and `SetStyle` needs that same theme, so I put the resource behind one `FullScreenTheme` property rather than repeat it in two places that could drift apart. The no-title part remains with `SetStyle`, because the fragment applies its style to whatever dialog `OnCreateDialog` hands back. One thing to check is the library version in use: recent ones may create a richer dialog type by default. This fragment probably does not rely on that, but it deserves a quick run on a current device.

There is one case where no input view exists, probably when the system recreates the fragment by itself. Then there is no text to protect and no `DismissAndDelete` to call, so `OnCreateDialog` falls back to the base implementation. Without that check, building the `Action` from a null `_inputView` would throw, in a situation that is otherwise harmless. When the keyboard is open, the first back press normally goes to the keyboard and only hides it; the dialog sees the next one. I leave that alone, since it is what people expect on Android.

Nothing changes for the code that uses the bar. The two fragments that host it construct it with a context and an interaction and then call `Show`, and both of those keep their signatures. `Dismiss` also stays as it is, without a question, because it serves the interaction's `Exit`, where asking about deletion would make no sense. I do adjust the comments so that the file description, `DismissAndDelete` and the click handler all say that back and the outside tap share one path.

A test, most likely an instrumented one, should pin down four things: back with text shows the confirmation and leaves the bar open; declining keeps the text; accepting closes the bar; and back with an empty field closes it without a question. Repeating the first check with a tap beside the bar would guard the actual point, which is that the two gestures agree. It is also worth letting the system recreate the activity while the bar is open, to confirm that the fallback without an input view does not throw.

@@ -3,7 +3,8 @@
  * Show builds a send button, a multiline rounded text field, an optional private checkbox and a
  * filler view at the very bottom. It then wraps the bar in the nested Dialog and fades it in.
  * Typed text and checkbox state are written straight into the interaction's Comment; the send
- * button calls the interaction's Save, and the interaction's Exit dismisses the bar. Dismissal
+ * button calls the interaction's Save, and the interaction's Exit dismisses the bar. A tap beside
+ * the bar and the system back action dismiss it too, after a confirmation if text is typed. Dismissal
  * fades the bar out, closes the dialog, and releases the text field in Destroy once the fade
  * completes. On API 35 and up, the Dialog sizes the filler from window insets so the bar sits
  * above the keyboard or navigation bar.
@@ -185,6 +186,10 @@
             BeginDismiss();
         }
 
+        /// <summary>
+        /// Used when the user backs out of the bar, by a tap beside it or by the system back action.
+        /// Asks for confirmation first if the field holds text.
+        /// </summary>
         public void DismissAndDelete()
         {
             BeginDismiss(askToDeleteMessage: true);
@@ -244,6 +249,11 @@
         /// </summary>
         private class Dialog : AndroidX.Fragment.App.DialogFragment
         {
+            /// <summary>
+            /// Shared by SetStyle and OnCreateDialog, so the fragment and its dialog use one theme.
+            /// </summary>
+            private static int FullScreenTheme => Resource.Style.ThemeOverlay_App_FullScreenDialog;
+
             private RelativeLayout _dialogView;
             private CommentStreamFloatingInputView _inputView;
             private FrameLayout _extraBottomInsetView;
@@ -267,7 +277,22 @@
 
                 // Uses no title and the full-screen overlay theme, so the RelativeLayout covers
                 // the screen and can catch taps around the bar.
-                SetStyle(StyleNoTitle, Resource.Style.ThemeOverlay_App_FullScreenDialog);
+                SetStyle(StyleNoTitle, FullScreenTheme);
+            }
+
+            /// <summary>
+            /// Supplies a dialog that sends the system back action to DismissAndDelete, so back
+            /// treats typed text the same way as a tap beside the bar.
+            /// </summary>
+            public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
+            {
+                // Without an input view there is no text to protect, so the default dialog will do.
+                if (_inputView == null)
+                {
+                    return base.OnCreateDialog(savedInstanceState);
+                }
+
+                return new BackAwareDialog(Context, FullScreenTheme, _inputView.DismissAndDelete);
             }
 
             public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -281,8 +306,8 @@
                 _dialogView = new RelativeLayout(Context);
 
                 _dialogView.Add(_inputView);
-                // Clicks on the surrounding layout go to DismissAndDelete, which asks before
-                // discarding typed text.
+                // Clicks on the surrounding layout go to DismissAndDelete, like the system back
+                // action. It asks before discarding typed text.
                 _dialogView.Click += (s, e) => _inputView.DismissAndDelete();
 
                 // Full width, wrap height, aligned to the parent bottom.
@@ -362,6 +387,27 @@
                 // throws.
                 Show(((FragmentActivity)SSApplication.CurrentActivity).SupportFragmentManager, "CommentStreamFloatingInputView_Dialog");
             }
+
+            /// <summary>
+            /// A platform dialog that hands the system back action to a callback instead of
+            /// cancelling itself.
+            /// </summary>
+            private class BackAwareDialog : Android.App.Dialog
+            {
+                private readonly Action _onBack;
+
+                public BackAwareDialog(Context context, int themeResId, Action onBack) : base(context, themeResId)
+                {
+                    _onBack = onBack;
+                }
+
+                public override void OnBackPressed()
+                {
+                    // The base method is left out on purpose: it cancels the dialog at once, before
+                    // the user could answer a confirmation.
+                    _onBack();
+                }
+            }
         }
     }
 }
